The board detail form has no way to throw away unsaved edits. Once fields are changed, the only ways out are saving, or undoing every field by hand. The seating switch is worse: it flips the pair-switch flag on the loaded result straight away, so undoing it means pressing it again.

I want a discard command, with a confirmation like save's. It should be offered only while there are pending edits. It should undo a seating switch, clear the validation message and reload every field from the stored result. Reloading should also leave the switched indicator consistent with the loaded fields.

The form loads a board result through InitializeFields, which copies BoardResultModel into Declarer, ContractText, DeclarerDirectionText, ResultText, LeadCardText and the two suspicion flags. It then calls ResetChanges so the loaded values are not counted as edits. The only commands are UpdateChangesCommand, enabled by CanUpdateChanges while HasChanges is true, and SetSwitchSeatingCommand. Nothing takes the form back to its loaded state.

Most edits live only in the text fields, so reloading them would be enough. SetSwitchedSeating is different. It toggles IsSwitched, then writes BoardResultModel.PairSwitch = !BoardResultModel.PairSwitch directly on the model, then derives Declarer again through DetermineDeclarerPairNumber. The model is assigned from outside and is probably the same object the scoring view holds. So the switch changes that object before any save. A discard that only calls InitializeFields would read the flipped PairSwitch back and show the switched seating as if it had been stored.

My plan is to remember PairSwitch as it stands whenever InitializeFields runs, in a private field. I capture it inside InitializeFields rather than in the BoardResultModel setter. That setter is a plain auto-style property and raises nothing, and callers always follow an assignment with InitializeFields. The new RevertChanges puts the remembered value back on the model if there is one, clears ValidationText, raises a change for Remarks and calls InitializeFields. InitializeFields already ends with CommandManager.RaiseCanExecuteChanged and ResetChanges, so the discard leaves HasChanges false. Both save and discard then become disabled. CanRevertChanges is simply HasChanges, the same condition as saving: there is nothing to discard when there is nothing to save.

I considered making SetSwitchedSeating stop touching the model and only set IsSwitched, deferring PairSwitch to UpdateChanges. UpdateChanges does recompute PairSwitch from Declarer and the seat direction. But DetermineDeclarerPairNumber reads BoardResultModel.PairSwitch to pick the label, and Remarks reads it too. Reworking that would change how the switch behaves today, which is more than this feature needs. Restoring the remembered flag keeps the existing switch logic intact.

The Remarks notification is there because Remarks derives from PairSwitch. The Declarer setter raises Remarks only when the label actually changes. With equal pair labels, DetermineDeclarerPairNumber returns the same string either way, so nothing would tell the view that the wrong-direction remark is gone.

While tracing the switch I found a second gap that affects the discard directly. IsSwitched is recomputed only in the Declarer and DeclarerDirectionText setters, and both return early on an equal value. Take both pair labels as "5", model declarer North, PairSwitch false. Pressing the switch sets IsSwitched true and flips PairSwitch to true. Declarer stays "5", so the setter returns early and IsSwitched remains true. Today a reload through InitializeFields leaves it true as well, because neither Declarer nor DeclarerDirectionText changes. So InitializeFields now assigns IsSwitched = DetermineIsSwitched() right after the direction text is set. With direction "N", which probably parses as NorthSouth, and Declarer equal to NorthSouthPairLabel, DetermineIsSwitched returns false. For a first load this gives the same value the setters would have produced, so existing callers that call InitializeFields only see a difference when a stale toggle was left behind. The assignment sits inside the suppressed block, so it causes no extra requery.

A worked example with different labels: NS label "3", EW label "7", model declarer North, PairSwitch false. After loading, Declarer is "3", DeclarerDirectionText is "N" and IsSwitched is false. Pressing the switch sets PairSwitch to true and Declarer to "7", and the setter makes IsSwitched true. Today the only way back is pressing the switch again. With the new command, PairSwitch returns to false. InitializeFields sets Declarer back to "3", IsSwitched evaluates to false, ValidationText is empty and HasChanges is false.

Edge cases. With no BoardResultModel, the restore is skipped. InitializeFields then clears every field to "" or false, and DetermineIsSwitched returns false. That also mends the half-finished state left when SetSwitchedSeating toggles IsSwitched and then throws on the null model. If a save fails after UpdateChanges has already copied the parsed contract into the model, a discard shows those copied values, because they are now what the model holds. Only the pair-switch flag is restored from the remembered value. The same holds when UpdateChanges has just created a new model: the remembered flag is false, so the new model's PairSwitch is set back to false. Errors are caught and sent to ErrorLogger, as in the other command methods. RevertChanges is async without an await, matching SetSwitchedSeating.

The command is created like the save command: the same error logger wrapper, true as the fourth argument, and a caption plus a confirmation text from SafeResourceLoader. The keys BoardDetail_Command_Revert and BoardDetail_Confirm_Revert probably still have to be added to the resource file, and the view has to bind the new RevertChangesCommand property.

Tests should pin down several things. After a switch and a discard, PairSwitch, Declarer and IsSwitched equal their loaded values. The equal-labels case must end with IsSwitched false. ValidationText must be empty after a discard that follows a failed validation. After a discard, both the discard and save commands must report that they cannot execute. Calling InitializeFields twice on an unchanged model must leave IsSwitched unchanged.

@@ -66,6 +66,11 @@
         /// each requery command state.
         /// </summary>
         private bool _suppressCommandRequery;
+        /// <summary>
+        /// PairSwitch as it stood when InitializeFields last loaded the fields; SetSwitchedSeating
+        /// flips the flag on the model itself, so discarding edits puts this value back.
+        /// </summary>
+        private bool _loadedPairSwitch;
 
         /// <summary>
         /// Sentinel value: no existing record in the database (INSERT path).
@@ -151,6 +156,16 @@
                 false,
                 string.Empty,
                 string.Empty);
+            // Discarding edits is offered only while there are edits to discard, and asks for
+            // confirmation like the save command.
+            RevertChangesCommand = CommandManager.CreateAsyncCommand(
+                RevertChanges,
+                CanRevertChanges,
+                new BellaLin.Framework.Net5.Services.ErrorLogger(ErrorLogger),
+                true,
+                string.Empty,
+                SafeResourceLoader.Instance.GetString("BoardDetail_Command_Revert"),
+                SafeResourceLoader.Instance.GetString("BoardDetail_Confirm_Revert"));
             // Starts with no pending edits, so the save command is disabled until the user changes
             // a field.
             ResetChanges();
@@ -159,6 +174,7 @@
 
         public AsyncCommand UpdateChangesCommand { get; set; }
         public AsyncCommand SetSwitchSeatingCommand { get; set; }
+        public AsyncCommand RevertChangesCommand { get; set; }
 
         /// <summary>
         /// Validates the edited text fields, copies them into BoardResultModel, saves it and
@@ -311,9 +327,43 @@
         }
 
         /// <summary>
+        /// Throws away the edits made since the fields were last loaded: undoes a seating switch
+        /// made on the model, clears the validation message and reloads every field from
+        /// BoardResultModel, which leaves the form without pending edits.
+        /// </summary>
+        private async Task RevertChanges()
+        {
+            try
+            {
+                // SetSwitchedSeating changes the model directly, so reloading the fields alone
+                // would keep the switch; with no model there is nothing to put back.
+                if (BoardResultModel != null)
+                {
+                    BoardResultModel.PairSwitch = _loadedPairSwitch;
+                }
+
+                ValidationText = string.Empty;
+                // Remarks follows PairSwitch; the Declarer setter refreshes it only when the label
+                // changes, which it does not when both pair labels are equal.
+                OnPropertyChanged(nameof(Remarks));
+                InitializeFields();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Enabled only while the base class records edits since the last ResetChanges.
         /// </summary>
         private bool CanUpdateChanges() => HasChanges;
+
+        /// <summary>
+        /// Discarding is possible under the same condition as saving: edits since the last
+        /// ResetChanges.
+        /// </summary>
+        private bool CanRevertChanges() => HasChanges;
 
         private bool CanSetSwitchedSeating() => true;
 
@@ -966,6 +1016,8 @@
             _suppressCommandRequery = true;
             try
             {
+                // Remembered so a later discard can undo a seating switch made on the model.
+                _loadedPairSwitch = BoardResultModel != null && BoardResultModel.PairSwitch;
                 // Declarer is set before DeclarerDirectionText so the direction setter computes
                 // IsSwitched with the loaded declarer.
                 Declarer = DetermineDeclarerPairNumber();
@@ -973,6 +1025,9 @@
                 // the result is then set from the model.
                 ContractText = DetermineContractText();
                 DeclarerDirectionText = DetermineDeclarerDirectionText();
+                // The setters above recompute IsSwitched only when their value changes, so a
+                // toggle left by SetSwitchedSeating would survive a reload with the same labels.
+                IsSwitched = DetermineIsSwitched();
                 ResultText = DetermineResultText();
                 LeadCardText = DetermineLeadCardText();
                 IsSuspicious = DetermineIsSuspicious();
